Two failures in the main form's startup leave no trace. A failed save of the workstation record is silently swallowed, and so is an exception from connecting to the persistence server. Both should be written to the connection trace so support can see why startup misbehaved.

ConfirmWkstData copies values from the validation workstation record onto the local one. When anything differs, it saves that single entity through mPersMgr inside a try whose catch is empty. Afterwards it records vAddressId in the settings whether or not the save worked. ConnectOrDisconnect has the same gap. A bare catch around mPersMgr.Connect() sets up binding sources and persistence handlers and returns, and nothing records why. In both cases the exception is lost. The local workstation row can quietly stay stale, and the form can come up unconnected, with no clue left behind.

UpdateValidationServer already handles this well. It catches System.Exception and calls TraceFns.WriteLineIf with WindowsApplication2.Settings.DebugSettings.Default.Connection. I use the same pattern here: the same flag and the same "Exception while ... Message: " wording. The Connection flag fits both places because they are about talking to the persistence layer. Rethrowing or showing a message box would change behaviour callers depend on, since the ValidateData path expects ConfirmWkstData to carry on. I also trace when the workstation is about to be saved, and when Connect returns without IsConnected being true. That second branch already shows the no-connection message to the user but leaves nothing in the trace.

Control flow stays the same. The save failure is still not rethrown, and CurrentStoreAddressId is still set. The Connect failure path still configures bindings, attaches handlers and returns without touching the connection flags. The comment saying the failed save is swallowed has to be updated, because the failure is now traced first. The messages include pWkst.StoreNum. It is only concatenated into a string, so a null value just prints as empty. A test should check that a throwing SaveChanges still leaves CurrentStoreAddressId set to vAddressId.

Take an example where only Phone differs and SaveChanges throws "timeout". Today the trace shows nothing. With Connection on, the trace will show the saving line for the workstation, then "Exception while saving workstation <StoreNum>. Message: timeout". If Connect throws "server not found", today the trace is empty. Afterwards it shows "Exception while connecting to the persistence server. Message: server not found".

@@ -69,12 +69,14 @@
                     mList.Add(pWkst);
                     try
                     {
-                        // A failed save is swallowed, and the address id below is still recorded.
+                        TraceFns.WriteLineIf(WindowsApplication2.Settings.DebugSettings.Default.Connection, "Workstation values differ from validation record. Saving workstation " + pWkst.StoreNum + ".");
+                        // A failed save is traced but not rethrown, and the address id below is
+                        // still recorded.
                         mPersMgr.SaveChanges(mList);
                     }
-                    catch
+                    catch (System.Exception ex)
                     {
-
+                        TraceFns.WriteLineIf(WindowsApplication2.Settings.DebugSettings.Default.Connection, "Exception while saving workstation " + pWkst.StoreNum + ". Message: " + ex.Message);
                     }
                 }
 
@@ -559,6 +561,7 @@
                         mPersMgr.Connect();
                         if (!mPersMgr.IsConnected)
                         {
+                            TraceFns.WriteLineIf(WindowsApplication2.Settings.DebugSettings.Default.Connection, "Persistence server connection not established after Connect.");
                             NoConnectionMessage();
                             return;
                         }
@@ -567,8 +570,9 @@
                             mConnectedToPersistenceServer = true;
                         }
                     }
-                    catch
+                    catch (System.Exception ex)
                     {
+                        TraceFns.WriteLineIf(WindowsApplication2.Settings.DebugSettings.Default.Connection, "Exception while connecting to the persistence server. Message: " + ex.Message);
                         // When Connect throws, binding and handlers are still set up, but the
                         // connection flags stay unchanged.
                         ConfigureBindingSources();
